The geometry cache takes its byte budget once and holds it for life. If the application wants to hold less memory for a while, the only thing it can do with a live cache is empty it, which also throws away the meshes most likely to be shown next. Please let the owner read and change the budget of a cache in use. Lowering it should release the least recently used geometry at once, and only as much as needed. Raising it should lose nothing. A negative budget should be refused, leaving the cache as it was.

The budget lives in `_maximumBytes`, which is `readonly`, so whatever a cache is constructed with is what it keeps. The only code that gives memory back in a graded way is the eviction loop inside `GetOrCreate`, and that runs only when a new value is about to be inserted. Apart from that there is `Clear`, which empties both collections. Nothing sits between "hold up to the full budget" and "hold nothing", although the usage list already has the order needed to do something in between.

The need is therefore narrow: make the budget adjustable, and make the adjustment take effect immediately. The second half matters as much as the first. If I only dropped `readonly` and assigned the field, a lowered budget would do nothing until the next insert, and a run of hits would leave the cache over its new limit indefinitely. Somebody lowering the budget wants the memory released then, so the setter has to evict as well as store.

I considered a one-off trim method that takes a target size and leaves the budget alone. It would free memory once, but the next few inserts would fill the cache straight back up to the old limit, so the caller would have to keep trimming. Another choice is building a second cache with a smaller budget, but that loses every retained mesh just as `Clear` does. A settable `MaximumBytes` next to `RetainedBytes` says what is meant and lets the owner compare the two.

The setter and the insert path need the same eviction, differing only in how many bytes may stay. I move the loop into a private `EvictDownTo(long limit)`; the insert passes `_maximumBytes - bytes` and the setter passes the new budget. The condition stays a strict greater-than, so a cache sitting exactly at the limit evicts nothing. Keeping one loop also means the dictionary, the list and `RetainedBytes` are updated together in a single place, which is where a second copy would be most likely to drift.

Take a budget of 100 with an older entry of 50 and a newer one of 30. Inserting 40 gives a limit of 60 both in the present loop and in the helper: 80 is over it, the 50 goes, 30 remains, and the total ends at 70. Now suppose the owner wants a budget of 60 instead. Today that cannot be expressed, and `Clear` would drop the 30 too. With the new setter the 50 is evicted at once, the 30 stays, and `RetainedBytes` reads 30. A later value of 70 is then above the budget and is returned uncached by the existing size check, where a budget of 100 would have let it in.

Some edges deserve care. Raising the budget makes the limit larger than what is retained, so the loop body never runs. Setting zero evicts until the retained total is zero; entries measured at zero bytes that are newer than the last sized one may remain, which is consistent with a budget counted in bytes. A negative budget has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before touching the field, and both the old budget and the entries survive.

Nothing in the lines I touch takes a lock, and the setter modifies the same list and dictionary as an insert. I do not want to add synchronisation for one member only, so the property's documentation says it needs the same serialisation as the other members. Whether the owner already guards its calls still has to be checked before the setter is used from another thread.

Tests should pin the 100 to 60 example, including that the 30 is still reported as reused and the 50 is rebuilt. They should also touch the older entry before lowering, so that recency rather than insertion order decides who goes. Beyond that, I want cases for a budget equal to the retained total, a raised budget that then admits a larger value, and a rejected negative one that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps built geometry in a least-recently-used cache bounded by a byte budget. The dictionary
  * finds nodes by key, and the linked list keeps usage order with the eldest first. A hit moves its
- * node to the end, and an insert evicts from the front until the new value fits.
+ * node to the end, and an insert evicts from the front until the new value fits. The budget can be
+ * changed while the cache is in use, and lowering it evicts from the front in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 /// </summary>
 internal sealed class PreviewGeometryCache<TKey, TValue> where TKey : notnull
 {
-    private readonly long _maximumBytes;
+    private long _maximumBytes;
     private readonly Func<TValue, long> _measure;
     private readonly Dictionary<TKey, LinkedListNode<(TKey Key, TValue Value, long Bytes)>> _entries;
     private readonly LinkedList<(TKey Key, TValue Value, long Bytes)> _usage;
@@ -28,6 +29,24 @@
     }
 
     public long RetainedBytes { get; private set; }
+
+    /// <summary>
+    /// Byte budget for retained geometry. Lowering it evicts the least recently
+    /// used meshes at once until the rest fits; raising it keeps every mesh.
+    /// Calls must be serialized with the other members of the cache.
+    /// </summary>
+    public long MaximumBytes
+    {
+        get => _maximumBytes;
+        set
+        {
+            // Reject before assigning, so a bad value leaves the budget and the entries alone.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "几何缓存预算不能为负数。");
+            _maximumBytes = value;
+            EvictDownTo(value);
+        }
+    }
 
     public TValue GetOrCreate(TKey key, Func<TValue> build,
         System.Threading.CancellationToken token, out bool reused)
@@ -51,16 +70,23 @@
         if (bytes > _maximumBytes) return value;
         // Take a budget of 100 with 80 retained (an older 50 and a newer 30) and a new value of
         // 40. Only the 50 is evicted, and 70 bytes stay retained.
-        while (RetainedBytes > _maximumBytes - bytes && _usage.First is { } eldest)
+        EvictDownTo(_maximumBytes - bytes);
+        var node = _usage.AddLast((key, value, bytes));
+        _entries.Add(key, node);
+        RetainedBytes += bytes;
+        return value;
+    }
+
+    // Drops the eldest entries until at most `limit` bytes stay retained. A total that is already
+    // at or below the limit evicts nothing.
+    private void EvictDownTo(long limit)
+    {
+        while (RetainedBytes > limit && _usage.First is { } eldest)
         {
             _usage.RemoveFirst();
             _entries.Remove(eldest.Value.Key);
             RetainedBytes -= eldest.Value.Bytes;
         }
-        var node = _usage.AddLast((key, value, bytes));
-        _entries.Add(key, node);
-        RetainedBytes += bytes;
-        return value;
     }
 
     public void Clear()
